The offscreen browser always creates its view with a transparent background, because the creation code hard-wires transparency on. Hosts that draw the page over a solid surface have no way to ask for an opaque view. They get alpha in every painted frame whether they want it or not. Add a public setting for the background transparency that keeps today's transparent behaviour by default. It should be honoured when the view is created, and changing it on a browser that already has a live view should take effect on that view without recreating it.

Today CreateBrowser configures the freshly created view with a fixed list of native calls, and one of them is MBApi.wkeSetTransparent(webView, true). Nothing in the class lets a caller influence that argument. Every WebViewOsrBrowser therefore produces frames with a transparent background, and the paint callback then hands those frames to the host. The application constructs the browser with the plain parameterless constructor, so whatever I add has to leave that path behaving exactly as it does now.

I want a boolean public property, TransparentBackground, backed by a private field _bTransparent. The constructor already seeds _cursorCache, so I seed the new field to true next to it. That way a browser nobody configures still calls wkeSetTransparent(webView, true), the same as before. CreateBrowser then passes the field instead of the literal.

I considered a constructor parameter, but the construction site in the application uses the parameterless form. A parameter with only a default would just duplicate what a property gives, and it would not let anyone change the setting later. A property covers both the before-creation and the after-creation case. I also considered folding the drag settings into the same change, since they are hard-wired the same way. That is a different concern, though, and I keep this to transparency alone.

For the after-creation case the setter stores the value and, when _wkeWebView is non-zero, calls MBApi.wkeSetTransparent on the live handle. That is the same call CreateBrowser already makes, used the same way. The native side probably honours it at any time and repaints through the existing paint callback, but that still has to be checked against a running view. If the new value equals the stored one, the setter returns early, so repeated assignments make no native call. While _wkeWebView is still zero, the setter only stores the value, and CreateBrowser picks it up.

There is a small ordering question. CreateBrowser reads _bTransparent before it assigns _wkeWebView. If a setter ran on another thread between those two points, the new value would be stored but the native call would be skipped. Everything else in this class is driven from the host's event handlers and the native callback, probably on one UI thread, so I accept that window rather than add locking the rest of the class does not use. The comment in CreateBrowser that says the view is fully configured before it is stored stays true.

The name needs a little care. The base class WebViewBaseBrowser may already expose something called Transparent, and a plain name could hide it. TransparentBackground is less likely to collide, though the base class should still be checked for a member of that name. The property is new and additive, so no existing caller is affected.

Two examples show the effect. A browser built with new WebViewOsrBrowser() and never configured creates its view with wkeSetTransparent(webView, true) today, and with the new lines it does the same, because _bTransparent starts at true. A caller that sets TransparentBackground = false before creation gets wkeSetTransparent(webView, false) in CreateBrowser. Today that outcome is impossible. If the same caller flips the property back to true after the view exists, the setter issues wkeSetTransparent(_wkeWebView, true) immediately. Setting true again afterwards does nothing.

A test should pin down a few things. The getter reports true on a fresh instance. Assigning false before CreateBrowser makes the creation path request an opaque view. Assigning a different value while a view exists forwards exactly one native call. Assigning the same value forwards none. The paint path, the cursor cache and the input handlers are untouched, so their behaviour needs no new cases.

@@ -32,6 +32,12 @@
         private bool _bIsDebugOutputFile;
 
         /// <summary>
+        /// Whether the view paints with a transparent background. Starts at true so a browser that
+        /// is never configured keeps a transparent view.
+        /// </summary>
+        private bool _bTransparent;
+
+        /// <summary>
         /// Held in a field so the delegate stays alive while native code keeps the callback
         /// registered in InitBrowserEventCallback.
         /// </summary>
@@ -42,6 +48,7 @@
             _browserHost = new WebViewOsrHost();
             _browserOsrHost = _browserHost as WebViewOsrHost;
             _cursorCache = wkeCursorInfo.Pointer;
+            _bTransparent = true;
         }
 
         protected override bool InitBrowserHost()
@@ -135,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether the offscreen view paints with a transparent background. A value set
+        /// before CreateBrowser decides how the view is created; a value set afterwards is applied
+        /// to the live view straight away. Assigning the current value does nothing.
+        /// </summary>
+        public bool TransparentBackground
+        {
+            get
+            {
+                return _bTransparent;
+            }
+            set
+            {
+                if (_bTransparent == value) return;
+                _bTransparent = value;
+
+                // Without a view the value is only stored; CreateBrowser applies it later.
+                if (_wkeWebView != IntPtr.Zero)
+                {
+                    MBApi.wkeSetTransparent(this._wkeWebView, value);
+                }
+            }
+        }
+
         protected override void InitBrowserEventCallback()
         {
             base.InitBrowserEventCallback();
@@ -161,7 +192,8 @@
                 // The view is configured fully before it is stored in _wkeWebView, so input
                 // handlers guarded on a zero handle skip it until setup is done.
                 MBApi.wkeSetHandle(webView, hWndParent);
-                MBApi.wkeSetTransparent(webView, true);
+                // Uses the TransparentBackground setting, which defaults to true.
+                MBApi.wkeSetTransparent(webView, _bTransparent);
 
                 MBApi.wkeSetDragEnable(webView, false);
                 MBApi.wkeSetDragDropEnable(webView, false);
